Leaving a level's trigger volume tears everything down at once: the content is hidden, the game is unloaded and spawned objects are cleared. If the player steps back in a moment later, for example after bouncing off a trampoline or brushing the trigger edge, the game is loaded again from scratch. Levels should get an optional per-level grace period. A brief exit followed by a quick return should then leave the content and the running game untouched. Entering a different level should still finish the previous level's teardown before anything new loads. With no delay set, behaviour must stay exactly as it is today.

Right now `OnTriggerExit` reacts to the player's collider leaving by doing three things in one frame. It hides `content` when `allow_inrange` is set, it calls `main.unloadgame()`, and it calls `main.cleanup` on the spawner of the level at `main.testarea[main.dock]`. `OnTriggerEnter` does the mirror image. It shows `content` and calls `main.loadgame(L)` whenever the completion check for the current mode passes. No state lives between the two callbacks, so every exit is final and every entry starts over.

That works when the player walks in and out deliberately. Player movement in these levels is lively, though. Levels have trampolines (`trampolineback`), `jumpup`, swinging and waves, so the player's collider can easily cross the trigger boundary for a fraction of a second. Each crossing currently costs a full unload, a cleanup of spawned objects and a fresh `loadgame`. Any progress in the running game is lost, and the content flickers off and on.

I want a delay between leaving and tearing down, configurable per level, alongside the other per-level tuning fields. I will add a public `exitdelay` defaulting to 0. At 0 the exit path calls the teardown directly in the same frame, in the same order as today: hide content, unload, clean up. Scenes that never set the field see no difference. The teardown itself moves into a private `finishexit` method. It keeps the original three steps and the original cleanup expression, still evaluated after `main.unloadgame()`, because I do not know whether `unloadgame` touches `main.dock`. Reordering that lookup could change which spawner gets cleaned.

With a positive delay, the exit only marks the level as pending and starts a countdown. `Update` is currently empty. It now decrements the timer by `Time.deltaTime` and calls `finishexit` once the timer reaches zero or below. If the player re-enters before then, `OnTriggerEnter` clears the pending flag. Content and game stay as they are.

Re-entry raises a second issue. Today every entry whose check passes calls `loadgame(L)`. If the teardown was cancelled, the game is still loaded, and loading again would probably restart it, which defeats the point. So the level needs to remember whether it has loaded its game. A private `gameloaded` flag is set right after `main.loadgame(L)` and cleared in `finishexit`. The load condition becomes `!gameloaded && (...)`. I wrap the original expression in parentheses. Its meaning is unchanged because `&&` already binds tighter than `||`, and I update the comment above it to say the game also loads only when this level has not already loaded it. Since `finishexit` always clears the flag, a zero delay gives the same entry behaviour as now: every exit resets, every entry may load.

The harder case is moving from one level straight into another while the first is still counting down. If level A's delayed teardown fired after level B had loaded, `main.unloadgame()` would unload B's game, and the cleanup would run against whatever `main.dock` points at by then. Ordering is therefore needed across levels. A static `pendingexit` reference records which level, if any, is waiting. When any level is entered, or when a level starts its own exit, a different pending level is flushed first by calling its `finishexit` directly. That restores the order the zero-delay path gives: the old level's unload and cleanup happen before the new level's load. `finishexit` clears `pendingexit` only when it still points at itself. Only one level can be pending at a time, because starting a new pending exit flushes the old one.

I considered capturing the spawner transform at exit time and cleaning it later, so that a dock change during the grace period could not redirect the cleanup. That would move the `main.testarea[main.dock]` lookup to before `unloadgame`, which differs from today. Flushing on the next entry covers the realistic way the dock could change, so I keep the lookup where it is.

Take an example with `exitdelay = 0.5`. The player leaves at t = 0 and comes back at t = 0.3, and the completion check passes. Today the content is hidden and the game unloaded and cleaned at t = 0, then shown and loaded again at t = 0.3. With the new lines, the exit at t = 0 only sets `exitpending`, `exittimer = 0.5` and `pendingexit`. At t = 0.3 the entry clears the pending state, shows content, which is already visible, and skips `loadgame` because `gameloaded` is true. Nothing is unloaded. If the player instead stays out, `Update` reaches `exittimer <= 0` on the first frame at or after t = 0.5 and runs the same teardown as today.

Take a second example with the same delay. The player leaves level A and enters level B at t = 0.2. B's `OnTriggerEnter` finds `pendingexit` pointing at A and calls A's `finishexit`. A hides its content, unloads, cleans up and clears `gameloaded`. Only then does B show its content and, if its check passes, load game B. The sequence matches today's, where A's exit runs before B's entry.

Some edge cases. An exit while the check failed, so nothing was loaded, still calls `unloadgame` and `cleanup` as today. I do not make that conditional on `gameloaded`, because the current code unloads unconditionally and other code may rely on it. A level disabled while pending stops receiving `Update`, so its countdown pauses. It still completes when any other level is entered, because the flush calls `finishexit` on it directly, and Unity's overloaded null check makes a destroyed pending level look null, so no flush is attempted on it. I also update the header comment so it no longer claims that leaving hides and unloads immediately in every case.

A play-mode test should pin down several things. With a zero delay, one exit and entry cycle calls `unloadgame` and `loadgame` exactly as before. With a positive delay, a return inside the window calls neither. A stay-out past the window triggers exactly one teardown. Entering a second level during the first level's window unloads the first before loading the second.

@@ -1,7 +1,8 @@
 /*
  * Marks a level area in the world. Its content and arrow start hidden. When the player enters the
  * trigger, it shows the content if allow_inrange is set and may load game L. When the player
- * leaves, it hides the content, unloads the game and clears spawned objects.
+ * leaves, it hides the content, unloads the game and clears spawned objects, either at once or,
+ * when exitdelay is above zero, once that many seconds pass without the player coming back.
  */
 using UnityEngine;
 
@@ -53,6 +54,15 @@
     public bool scaletotext;
     public bool allow_inrange;
     public float resize=1f;
+    // Seconds the level waits after the player leaves before it hides the content, unloads the
+    // game and cleans up. Zero tears down at once.
+    public float exitdelay = 0f;
+
+    // The level, if any, whose teardown is still waiting for its exit delay to run out.
+    private static level pendingexit;
+    private bool exitpending;
+    private float exittimer;
+    private bool gameloaded;
 
     // Start is called before the first frame update
     void Start()
@@ -64,24 +74,46 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (exitpending)
+        {
+            exittimer -= Time.deltaTime;
+            if (exittimer <= 0f)
+            {
+                finishexit();
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject == main.playercontroller.player)
         {
+            // Another level still waiting to tear down finishes first, so its unload and cleanup
+            // run before anything is loaded here, as they would with no delay.
+            if (pendingexit != null && pendingexit != this)
+            {
+                pendingexit.finishexit();
+            }
+
+            // Coming back before the delay runs out keeps the content and the loaded game.
+            if (exitpending)
+            {
+                exitpending = false;
+                pendingexit = null;
+            }
+
             if (allow_inrange)
             {
                 content.SetActive(true);
             }
 
-            // Reads as (dynamic and checkfullycompleted(L,5)) or (not dynamic and
+            // The check reads as (dynamic and checkfullycompleted(L,5)) or (not dynamic and
             // checkfullycompleted(L,4)), since && binds tighter than ||. The game loads only when
-            // the check for the mode in use passes.
-            if (main.doprogressive_dynamic && main.checkfullycompleted(L,5) || !main.doprogressive_dynamic && main.checkfullycompleted(L, 4))
+            // the check for the mode in use passes and this level has not already loaded it.
+            if (!gameloaded && (main.doprogressive_dynamic && main.checkfullycompleted(L,5) || !main.doprogressive_dynamic && main.checkfullycompleted(L, 4)))
             {
                 main.loadgame(L);
+                gameloaded = true;
             }
         }
     }
@@ -90,14 +122,39 @@
     {
         if (other.gameObject == main.playercontroller.player)
         {
-            if (allow_inrange)
+            if (pendingexit != null && pendingexit != this)
             {
-                content.SetActive(false);
+                pendingexit.finishexit();
             }
-            main.unloadgame();
-            // Cleans under the spawner of the level at testarea[main.dock], found through main
-            // rather than this component's own spawner field.
-            main.cleanup(main.testarea[main.dock].GetComponent<level>().spawner.transform);
+            if (exitdelay > 0f)
+            {
+                exitpending = true;
+                exittimer = exitdelay;
+                pendingexit = this;
+            }
+            else
+            {
+                finishexit();
+            }
         }
     }
+
+    // Hides the content, unloads the game and clears spawned objects.
+    private void finishexit()
+    {
+        exitpending = false;
+        if (pendingexit == this)
+        {
+            pendingexit = null;
+        }
+        gameloaded = false;
+        if (allow_inrange)
+        {
+            content.SetActive(false);
+        }
+        main.unloadgame();
+        // Cleans under the spawner of the level at testarea[main.dock], found through main
+        // rather than this component's own spawner field.
+        main.cleanup(main.testarea[main.dock].GetComponent<level>().spawner.transform);
+    }
 }
